The chamfer edge feature's Part 21 writer spells out the same null, derived or inline-value decision in full for each of its labels (Name, ObjectType, Tag) and each of its lengths (FeatureLength, Width, Height). Six near-identical copies make the attribute order hard to read, and a slip in one copy, such as testing one attribute and writing another, would be easy to miss.

Please have the rule for a label and the rule for a length each stated once in this class. The written record must stay exactly as it is, character for character, and nothing changes for callers.

Each attribute slot in this writer follows one rule: a null attribute becomes $, a derived one becomes *, and anything else is written out. For Name, ObjectType and Tag the last step is a call to the label's own WriteToP21, and for FeatureLength, Width and Height it is the same call on a length. That gives three copies of the label decision and three of the length decision, differing only in the attribute named.

The trouble is that every copy mentions its attribute three times. In the Width block, for instance, the null test, the derived test and the write all have to say Width. If one of them said Height instead, the code would still compile, because both are lengths, and the record would be wrong only for certain combinations of values. The repetition also buries what a reader most wants from this method, which is the order of the slots and the commas between them.

I want one private static method for labels and one for lengths, each taking the stream and the value. The attribute is then named once per slot, so the mismatch I describe cannot occur within a slot. Static suits them because they need nothing from the instance beyond the value passed in, and private keeps the class's outward surface as it is. I place them straight after the constructor, ahead of the code that uses them.

A single method covering both kinds is tempting, since the two bodies read alike. It would need a shared type that offers both IsDerived and WriteToP21. One probably exists among the value types, but that still has to be checked, and an unconstrained generic parameter would not compile against those members. Two methods typed as IfcLabel and IfcPositiveLengthMeasure rest only on the types already noted beside each slot. Because the static types are the same as before, the null comparisons and the WriteToP21 calls also bind to the same members.

I leave the other slots alone on purpose. Description is an IfcText, the only one near these lines, so a method for it would serve a single call and save nothing. OwnerHistory, ObjectPlacement and Representation end differently: they write # followed by the EIN instead of asking the value to write itself. Folding them in would mean a flag or a second branch, and that would blur the difference between a reference and an inline value, which is worth seeing at the slot.

Take a feature whose FeatureLength is null, whose Width is set and whose Height is derived. Today the FeatureLength block writes $, a comma follows, Width writes its own value, another comma follows, Height writes * and the closing parenthesis ends the record. With the new calls, the length method receives null and writes $, then receives the Width object and calls its WriteToP21, then receives Height and writes *. The commas and the parenthesis stay in the main method, so the tail is still $, the Width value and * in the same positions. Likewise a null Name gives $ followed by a comma both before and after.

The order of the tests matters and I keep it. Null has to be checked before IsDerived is read, otherwise an absent optional length would throw instead of producing $. Derived has to come before the write, otherwise a derived attribute would emit a value where * belongs. The example comment above FeatureLength describes output only, so it remains true as it stands. I also keep the type remark at the end of each slot's line, so that the converted slots still scan like their neighbours.

A test worth having compares whole records as strings. It should put each of the six attributes through null, derived and set, using distinct values for Tag, FeatureLength, Width and Height so that a swapped argument shows up at once. That is the one mistake this form still allows: passing Height in the Width slot would compile. The expected strings should be taken from the present writer, since identical output is the whole requirement.

@@ -24,6 +24,26 @@
 
         public IfcChamferEdgeFeature() { }
 
+        /// <summary>
+        /// Writes one label slot: $ when null, * when derived, otherwise the label's inline value.
+        /// </summary>
+        private static void WriteLabel(StreamWriter p21File, IfcLabel label)
+        {
+            if (label == null) p21File.Write("$");
+            else if (label.IsDerived) p21File.Write("*");
+            else label.WriteToP21(p21File);
+        }
+
+        /// <summary>
+        /// Writes one length slot: $ when null, * when derived, otherwise the length's inline value.
+        /// </summary>
+        private static void WriteLength(StreamWriter p21File, IfcPositiveLengthMeasure length)
+        {
+            if (length == null) p21File.Write("$");
+            else if (length.IsDerived) p21File.Write("*");
+            else length.WriteToP21(p21File);
+        }
+
 
 
         /// <summary>
@@ -42,17 +62,13 @@
             else if (this.OwnerHistory.IsDerived) p21File.Write("*");
             else p21File.Write("#" + this.OwnerHistory.EIN);
             p21File.Write(",");
-            if (this.Name == null) p21File.Write("$"); // IfcLabel
-            else if (this.Name.IsDerived) p21File.Write("*");
-            else this.Name.WriteToP21(p21File);
+            WriteLabel(p21File, this.Name); // IfcLabel
             p21File.Write(",");
             if (this.Description == null) p21File.Write("$"); // IfcText
             else if (this.Description.IsDerived) p21File.Write("*");
             else this.Description.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.ObjectType == null) p21File.Write("$"); // IfcLabel
-            else if (this.ObjectType.IsDerived) p21File.Write("*");
-            else this.ObjectType.WriteToP21(p21File);
+            WriteLabel(p21File, this.ObjectType); // IfcLabel
             p21File.Write(",");
             if (this.ObjectPlacement == null) p21File.Write("$"); // IfcObjectPlacement
             else if (this.ObjectPlacement.IsDerived) p21File.Write("*");
@@ -62,23 +78,15 @@
             else if (this.Representation.IsDerived) p21File.Write("*");
             else p21File.Write("#" + this.Representation.EIN);
             p21File.Write(",");
-            if (this.Tag == null) p21File.Write("$"); // IfcLabel
-            else if (this.Tag.IsDerived) p21File.Write("*");
-            else this.Tag.WriteToP21(p21File);
+            WriteLabel(p21File, this.Tag); // IfcLabel
             p21File.Write(",");
             // Example: with FeatureLength null, Width set and Height derived, the record ends with
             // ,$, then the Width value, then ,*).
-            if (this.FeatureLength == null) p21File.Write("$"); // IfcPositiveLengthMeasure
-            else if (this.FeatureLength.IsDerived) p21File.Write("*");
-            else this.FeatureLength.WriteToP21(p21File);
+            WriteLength(p21File, this.FeatureLength); // IfcPositiveLengthMeasure
             p21File.Write(",");
-            if (this.Width == null) p21File.Write("$"); // IfcPositiveLengthMeasure
-            else if (this.Width.IsDerived) p21File.Write("*");
-            else this.Width.WriteToP21(p21File);
+            WriteLength(p21File, this.Width); // IfcPositiveLengthMeasure
             p21File.Write(",");
-            if (this.Height == null) p21File.Write("$"); // IfcPositiveLengthMeasure
-            else if (this.Height.IsDerived) p21File.Write("*");
-            else this.Height.WriteToP21(p21File);
+            WriteLength(p21File, this.Height); // IfcPositiveLengthMeasure
             p21File.Write(")");
 
         }
